When someone edits the name of a field group and the name is not acceptable, the edit model can only answer that it is invalid. Nothing tells the user why, and a bound view is not told that the validity or the pending-changes state has moved while the name is being typed.

Please let the model supply a translated explanation for a rejected name in the standard way WPF editors query for errors, with a separate text for a blank name. Validity, pending changes and the explanation should be announced whenever the name changes. Which names are accepted must stay the same.

The name is the only thing a user can change on a field group, and the model judges it with a single Boolean: `IsValid` hands the name to `Helper.ValidFieldName` and returns the answer. That is enough to block a save, but it carries no text. A user who types something the helper refuses has no explanation to read from this model, and any view that wants one would have to invent its own wording.

There is a second gap next to it. The `Name` setter calls `SetValue<String>(value)` and nothing more, so a change of name is announced for `Name` alone. `IsValid` and `HasChanges` are both computed from `Name`, yet nobody listening for property changes learns that they may have new values. An explanation computed the same way would inherit that weakness and stay stale on screen, so the two belong together.

For the explanation I want `IDataErrorInfo`, since that is the interface WPF bindings already know how to ask. It needs an `Error` property and an indexer by property name. A plain text property would also work for a label, but then an editor bound to `Name` could not pick up the error by itself. I prefer that to validation attributes on `Name` as well, because the rule lives in `Helper.ValidFieldName` and an attribute would either repeat it or need a wrapper around it.

`Error` asks `IsValid` first and returns an empty string when the name is fine. Only after a refusal does it choose between two texts: one asking for a name when the current one is null, empty or whitespace, and one quoting the name as not valid. That order matters, because the helper remains the only judge. If it were to accept some blank-looking name, no error would appear. I do not know its exact rules from here, so the second text deliberately does not claim which character or length is at fault. The indexer returns `Error` for `Name` and an empty string for every other property.

For the announcements I use the `SetValue` overload in `BindableBase` that takes a callback, which runs only when the stored value really changes. The callback raises `IsValid`, `HasChanges` and `Error`. Raising them directly in the setter after `SetValue` would also announce assignments that change nothing. A listener does now receive more notifications per changed name than before, which is the purpose, but a handler that reacts to every property name will run more often.

Take a group currently called Invoices. If the user types Invoices 2024, the present setter announces `Name` only, although `HasChanges` has gone from false to true. With the callback, `Name` is followed by `IsValid`, `HasChanges` and `Error`, and `Error` is empty provided the helper accepts the name. If the user clears the box instead, the helper presumably refuses the empty string; today all that can be read is `IsValid` being false, while afterwards `Error` asks for a name for the field group. Typing Invoices back in makes `HasChanges` false again, and this too is announced.

The field management model constructs this class from a window and a group item, and that construction keeps working because an extra interface on the class does not affect it. Setting the name for the first time during construction also triggers the callback, but nobody can be subscribed at that point, so it is harmless. Whether the editor's binding already asks for data errors, for instance through `ValidatesOnDataErrors`, still has to be checked in the view; without it the text is available but may not be displayed.

A test should pin down that `Error` is empty exactly when `IsValid` is true, that a blank refused name and a non-blank refused name give different texts, and that the indexer stays empty for something like `Header`. It should also subscribe to property changes, assign a different name and expect all four names, then assign the same name again and expect none.

@@ -2,7 +2,8 @@
  * Edit model for a field group in which only the name can change. IsValid checks the name, and
  * HasChanges compares it with the item's current name. SaveChanges renames the entry through the
  * connection inside a progress job while holding the item's lock, then resets the edited name from
- * the item.
+ * the item. Error explains why a name is refused and is offered to bound editors through
+ * IDataErrorInfo. A change of the name also announces IsValid, HasChanges and Error.
  */
 namespace TorroNix.FieldManagement.Models
 {
@@ -16,8 +17,9 @@
     using DevExpress.Mvvm;
     using DevExpress.Mvvm.DataAnnotations;
     using System;
+    using System.ComponentModel;
 
-    internal class FieldGroupEditModel : ViewModelBase, IEditObject
+    internal class FieldGroupEditModel : ViewModelBase, IEditObject, IDataErrorInfo
     {
         private IParentWindow m_ParentWindow;
         private FieldGroupItem m_Item;
@@ -45,6 +47,38 @@
             {
                 return Name != m_Item.Name;
             }
+        }
+
+        /// <summary>
+        /// Explains why the edited name is refused. Empty as long as IsValid is true.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                if (IsValid) { return String.Empty; }
+                if (String.IsNullOrWhiteSpace(Name))
+                {
+                    return tr._("Please enter a name for the field group.");
+                }
+                return tr._("\"{0}\" is not a valid field group name.", Name);
+            }
+        }
+
+        /// <summary>
+        /// Only the name can be edited, so no other property ever reports an error.
+        /// </summary>
+        public String this[String columnName]
+        {
+            get { return columnName == nameof(Name) ? Error : String.Empty; }
+        }
+
+        private void OnNameChanged()
+        {
+            // These are all computed from the name, so they change along with it.
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(HasChanges));
+            RaisePropertyChanged(nameof(Error));
         }
 
         public void RevertChanges()
@@ -88,7 +122,7 @@
         public String Name
         {
             get { return GetValue<String>(); }
-            set { SetValue<String>(value); }
+            set { SetValue<String>(value, OnNameChanged); }
         }
 
         public Boolean IsReadOnly
